The tower-place hints never stop by themselves. Once tower places are found, the markers come back every 21 seconds with the default timings for as long as the local team has places in the list. Removing every place by tapping it, with removeTouchedOnce set, is the only thing that ends them. Designers want to limit how many times the hints appear, for example twice at the start of a battle, after which the component should clean itself up. Passes that show no markers should not count toward that limit. Leaving the limit unset must keep today's endless behaviour.

Today Update waits until Time.time reaches _timeToActivate, then runs FindTowerPlaces, SpawnFocuses and Done. SpawnFocuses clears old markers and starts CreateFocusTowers. The first thing that coroutine does is set _timeToActivate to Time.time + activateTime + focusTime + waitTime, so one pass is followed by the next about 21 seconds later with the default values. Done destroys the object only when places were found and the list is non-null and empty. In practice that happens only when removeTouchedOnce is set and the player has tapped every place. Nothing else ends the cycle, so a player who has built everywhere they want still gets flashing markers over any empty place for the rest of the battle.

The gap is a missing stopping rule based on how often the hints were shown. I want a public int field, maxPasses, next to the other editor settings. A value of zero or below means unlimited, and that is the default, so scenes that do not set it behave exactly as they do now. The battle scene already configures this component through a lambda on Add<UIItemsFocus>, so it can set the new field the same way it sets the others. Nothing it sets today changes meaning.

What counts as a pass matters. CreateFocusTowers can run without spawning anything: CanBuildSmth may return false when the player cannot afford any tower, or focusOnlyEmpty may skip every occupied place. Those runs are invisible to the player and should not use up the budget. So the counter, a private _passesShown, goes up only when the coroutine is about to create the first marker of a pass. I use a local spawnedAny flag so the increment happens once per pass, not once per marker. External markers made through FocusOnObject go through CreateFocus directly and never touch the counter. That is right, because they are not part of the periodic highlight.

Doing the increment on the first spawned marker has a useful side effect. A pass that a tap cuts short through OnSelection, whose DespawnFocuses calls StopAllCoroutines, still counts once the player has seen at least one marker. A tap that lands before any marker appeared leaves the count alone.

Then there is where to stop. I could destroy the object right after the last allowed pass spawns, but the markers are instantiated as children of this transform, so destroying the object would wipe them mid-animation. The cleaner point is the next time Update would act. By then _timeToActivate has moved activateTime + focusTime + waitTime past the start of the last pass. Every marker of that pass spawned within activateTime of that start, was hidden focusTime - 1 seconds after spawning, and was destroyed a second later. So the hierarchy is already empty. I therefore check a small helper, PassesExhausted, at the top of Update after the time guard, and call Destroy(gameObject) and return when it is true. The check sits before FindTowerPlaces, so no scene search or new pass starts once the budget is spent.

I considered folding the check into Done instead, since Done already destroys the object. Done runs after SpawnFocuses in the same frame, though. Checking there would either kill a pass that was just started or need extra state to tell that the limit was reached on an earlier pass. A separate guard at the top of Update keeps Done's meaning, an emptied list, untouched and easy to read.

Tap handling interacts with this. A tap on a tower place sets _timeToActivate to Time.time + waitTime and hides the current markers with ChangeFocus, which destroys each one after a 1-second delay. If the budget is spent, the next Update after that wait destroys the object. With the default waitTime of 10, the hidden markers have long finished. If a designer sets waitTime below 1, the dying markers go with the object a little early. That is harmless, and the same thing already happens when Done fires.

Here is an example with the defaults and maxPasses set to 2. firstWait makes the first pass start at t = 1, and markers appear between 1 and 2, assuming the player can afford a tower. _passesShown becomes 1, and the next activation is t = 22. The second pass spawns between 22 and 23 and _passesShown becomes 2. Its markers are hidden by about t = 32 and destroyed by about t = 33, and the next activation is t = 43. At t = 43 the new guard sees 2 >= 2 and destroys the object. Under the present code, t = 43 would start a third pass, then t = 64 a fourth, and so on.

A second example shows that passes without markers do not count. Take maxPasses = 1, and suppose the player has no resources at t = 1. CanBuildSmth returns false, no marker spawns, and _passesShown stays 0. The coroutine still pushed the next activation to t = 22. If the player can afford a tower at t = 22, that pass shows markers and counts, and the object is destroyed at t = 43. With maxPasses = 0 the guard never fires, because the helper requires maxPasses > 0.

Some comments have to follow. The class header says the object destroys itself only once places were found and the list became empty. It needs to mention the pass limit as a second way to end. The comment in CreateFocusTowers about a pass that spawns nothing also waiting stays true. I extend it to say such a pass is not counted. The new field gets a summary like the existing runtime fields, and so does the counter. Everything else stays as it is: removeTouchedOnce, the affordability check, the timings, Done's condition and the tap postponement.

A test should pin down several things. With maxPasses = 0, passes keep repeating exactly as today. With maxPasses = 2 and affordable towers, the object is destroyed at the third activation and not before, and no third set of markers is ever instantiated. A pass in which CanBuildSmth returns false, or in which focusOnlyEmpty skips every place, leaves the count unchanged. A tap after the first marker of the last allowed pass still leads to destruction one waitTime later. The existing path where removeTouchedOnce empties the list should still destroy the object through Done, whether or not a limit is set.

@@ -1,6 +1,8 @@
 /*
  * Periodically highlights the local team's tower places with animated focus markers, and destroys
- * its own object once places were found and the list has become empty. Update waits for
+ * its own object once places were found and the list has become empty, or once maxPasses (when
+ * above zero) passes have shown markers and the wait after the last of them has run out. Update
+ * waits for
  * _timeToActivate. It then lets FindTowerPlaces collect places, and SpawnFocuses clears old
  * markers and starts CreateFocusTowers, which adds markers one at a time. A tap on a TowerPlace
  * through PointerSelector delays the next pass by waitTime, can drop that place from the list, and
@@ -22,6 +24,11 @@
     public float activateTime = 1f;
     public float focusTime = 10f;
     public bool focusOnlyEmpty = true;
+    /// <summary>
+    /// Number of highlight passes that may show markers before the object destroys itself; zero
+    /// or less keeps the passes running for as long as tower places remain.
+    /// </summary>
+    public int maxPasses = 0;
 
     [Header("runtime")]
     [SerializeField]
@@ -44,6 +51,11 @@
     /// Done to destroy the object.
     /// </summary>
     private bool _foundTowerPlaces;
+    /// <summary>
+    /// Counts passes of CreateFocusTowers that spawned at least one marker; compared with
+    /// maxPasses.
+    /// </summary>
+    private int _passesShown;
 
     void Awake()
     {
@@ -124,6 +136,14 @@
     {
         if (Time.time < _timeToActivate)
         {
+            return;
+        }
+
+        // The last allowed pass has had its full activate, focus and wait time, so its markers
+        // are already gone and no further pass or search is started.
+        if (PassesExhausted())
+        {
+            Destroy(gameObject);
             return;
         }
 
@@ -167,6 +187,11 @@
             return;
         }
         Destroy(gameObject);
+    }
+
+    private bool PassesExhausted()
+    {
+        return maxPasses > 0 && _passesShown >= maxPasses;
     }
 
     private void DespawnFocuses()
@@ -225,7 +250,7 @@
     IEnumerator CreateFocusTowers()
     {
         // Set before the affordability check, so a pass that spawns nothing also waits, e.g. 1 +
-        // 10 + 10 = 21 seconds.
+        // 10 + 10 = 21 seconds; such a pass is not counted toward maxPasses.
         _timeToActivate = Time.time + activateTime + focusTime + waitTime;
         if (CanBuildSmth())
         {
@@ -235,12 +260,20 @@
             _towerFocuses = new List<Animator>();
 
             _towerPlaces.RemoveAll(t => t == null);
+            var spawnedAny = false;
             foreach (var towerPlace in _towerPlaces)
             {
                 if (focusOnlyEmpty && !towerPlace.IsEmpty)
                 {
                     continue;
                 }
+                if (!spawnedAny)
+                {
+                    // Counted on the first marker, so a pass cut short by a tap still uses up one
+                    // of maxPasses, while a pass that shows nothing does not.
+                    spawnedAny = true;
+                    _passesShown++;
+                }
                 CreateFocus(towerPlace.transform, towerPlace.CenterOffset);
                 yield return waitSpawn;
             }
